On invoices billed in a foreign currency, clients receive the ex-tax, tax and inc-tax totals in that currency, but not the invoice total, credits and write-offs, adjusted amounts, payments or amount owing. Anyone viewing such an invoice can see what it came to in their own currency but not what is left to pay. Provide those amounts too, as numbers and display text, leaving existing figures unchanged.

The model carries foreign-currency figures for the totals only. TotalIncTaxForeignCurrency is model.TotalIncTax times rate, and its display string is currency.Symbol followed by the "N" formatting of that product; the tax figure has a matching pair of properties. Nothing equivalent exists for payments, the owing amount, credits and write-offs or the adjusted amounts. A client that wants to show the balance in the project's currency has to multiply by the rate itself and repeat the formatting, and two clients could easily do that differently.

I add a number and a display string for each of the six remaining amounts, and fill them directly after the inc-tax total. That spot already has rate and currency in hand, and being in the same block means the new figures appear exactly when the totals do. I considered having callers derive the values from the rate, but the model already does this conversion for the totals, so splitting the rule across two places makes little sense. A small helper for the multiply-and-format pair is also tempting, yet it would mean either reworking the lines for the existing totals or leaving two styles side by side, so I follow the existing pattern.

Take an invoice with TotalIncTax 110, PaymentsIncTax 40 and OwingIncTax 70 at rate 1.5, with "€" as the currency symbol. Today the client gets 165 and "€165.00" for the total, and no foreign figure for the other two. With the new lines it also gets 60 and "€60.00" paid, and 105 and "€105.00" owing. When the block does not run, the new numbers stay 0 and the strings stay null, so clients should keep checking IsForeignCurrencyInUse before showing them.

Two details follow from keeping the pattern. The numeric values are not rounded, only the strings are, so displayed parts can differ from a displayed total by a cent: payments of 33.35 and owing of 33.35 at rate 0.5 each show as 16.68, while the 66.70 total shows as 33.35. The unrounded numbers still add up, which is why I leave them alone. A negative amount also puts its sign after the symbol, for instance "€-60.00", just as a negative total does now.

The change only adds members, so existing values and names stay as they are. SendPaymentApplicationDTO has a field of this type and still compiles, though its payload gains the extra entries. I do not intend the new figures to be read back from clients; they are for display. A test should pin the 110, 40 and 70 case at rate 1.5, check the credits, adjusted and invoice-total figures in the same way, and confirm that an invoice in the base currency leaves all the new numbers at 0 and the strings null.

@@ -42,6 +42,23 @@
         public decimal TotalIncTaxForeignCurrency { get; set; }
         public string TotalIncTaxDisplayForeignCurrency { get; set; }
 
+        /// <summary>
+        /// The remaining invoice amounts in the foreign currency, set together with the totals
+        /// above. For display only: without a foreign currency they stay 0 and null.
+        /// </summary>
+        public decimal InvoiceTotalExTaxForeignCurrency { get; set; }
+        public string InvoiceTotalExTaxDisplayForeignCurrency { get; set; }
+        public decimal CreditsAndWriteOffsExTaxForeignCurrency { get; set; }
+        public string CreditsAndWriteOffsExTaxDisplayForeignCurrency { get; set; }
+        public decimal AdjustedAmountExTaxForeignCurrency { get; set; }
+        public string AdjustedAmountExTaxDisplayForeignCurrency { get; set; }
+        public decimal AdjustedAmountIncTaxForeignCurrency { get; set; }
+        public string AdjustedAmountIncTaxDisplayForeignCurrency { get; set; }
+        public decimal PaymentsIncTaxForeignCurrency { get; set; }
+        public string PaymentsIncTaxDisplayForeignCurrency { get; set; }
+        public decimal OwingIncTaxForeignCurrency { get; set; }
+        public string OwingIncTaxDisplayForeignCurrency { get; set; }
+
         public string BaseCurrencyCode { get; set; }
         public string BaseCurrencySymbol { get; set; }
         public string ForeignCurrencyCode { get; set; }
@@ -314,6 +331,21 @@
                     // rate 0.8 shows as the symbol followed by "88.00".
                     model.TotalIncTaxForeignCurrency = model.TotalIncTax * rate;
                     model.TotalIncTaxDisplayForeignCurrency = currency.Symbol + model.TotalIncTaxForeignCurrency.ToString("N");
+
+                    // Only the display strings are rounded, so displayed payments and owing can
+                    // differ from the displayed total by a cent.
+                    model.InvoiceTotalExTaxForeignCurrency = model.InvoiceTotalExTax * rate;
+                    model.InvoiceTotalExTaxDisplayForeignCurrency = currency.Symbol + model.InvoiceTotalExTaxForeignCurrency.ToString("N");
+                    model.CreditsAndWriteOffsExTaxForeignCurrency = model.CreditsAndWriteOffsExTax * rate;
+                    model.CreditsAndWriteOffsExTaxDisplayForeignCurrency = currency.Symbol + model.CreditsAndWriteOffsExTaxForeignCurrency.ToString("N");
+                    model.AdjustedAmountExTaxForeignCurrency = model.AdjustedAmountExTax * rate;
+                    model.AdjustedAmountExTaxDisplayForeignCurrency = currency.Symbol + model.AdjustedAmountExTaxForeignCurrency.ToString("N");
+                    model.AdjustedAmountIncTaxForeignCurrency = model.AdjustedAmountIncTax * rate;
+                    model.AdjustedAmountIncTaxDisplayForeignCurrency = currency.Symbol + model.AdjustedAmountIncTaxForeignCurrency.ToString("N");
+                    model.PaymentsIncTaxForeignCurrency = model.PaymentsIncTax * rate;
+                    model.PaymentsIncTaxDisplayForeignCurrency = currency.Symbol + model.PaymentsIncTaxForeignCurrency.ToString("N");
+                    model.OwingIncTaxForeignCurrency = model.OwingIncTax * rate;
+                    model.OwingIncTaxDisplayForeignCurrency = currency.Symbol + model.OwingIncTaxForeignCurrency.ToString("N");
                 }
             }
 
